Rotating a monitor or choosing which DEVMODE fields a display change applies is awkward today. The orientation and the field mask are plain unsigned integers, so callers have to look up and hard-code the Windows constants themselves. I want the display orientations and the display-related field bits available as named values, so that a rotation change can be written readably.

DEVMODE declares `dmFields` and `dmDisplayOrientation` as `uint`. The struct's remarks already tell callers to set DM_BITSPERPEL, DM_PELSWIDTH, DM_PELSHEIGHT, DM_DISPLAYFLAGS and DM_DISPLAYFREQUENCY in the field mask. Nothing in the file defines those names, though, and nothing defines the four orientation values either. Anyone who wants to turn a screen sideways through `ChangeDisplaySettingsEx` has to write magic numbers such as 0x80 and 1. That is the gap: the struct describes rotation but gives no vocabulary for it.

I would model both as enums backed by `uint`, the way `ChangeDisplaySettingsFlags` and `DisplayDeviceStateFlags` already are, and retype the two fields. A 4-byte enum has the same size as the `uint` it replaces, so the sequential layout, `Marshal.SizeOf<DEVMODE>()` and the `dmSize` value callers compute all stay the same. I could instead add loose constants next to CCHDEVICENAME and CCHFORMNAME. That would leave the fields untyped, though, and would not let `HasFlag` and `|` work on the mask the way they already do on `StateFlags`. The field-mask enum gets `[Flags]`; the orientation enum does not, because its values are exclusive. For the mask I include only the display-relevant bits from wingdi.h: position, orientation, fixed output, bits per pel, width, height, display flags and frequency. The printer bits share the union, which this struct deliberately does not model.

The existing position code probably only reads a DEVMODE from `EnumDisplaySettings`, adjusts `dmPosition`, and hands it back to `ChangeDisplaySettingsEx`. Windows fills `dmFields`, and the value passes through untouched, since an enum reinterprets the same bits. Bits outside the named set survive as well; they only print as a number. No caller assigns `dmFields` or `dmDisplayOrientation` today, so the type change does not break compilation anywhere. One edge case belongs in the documentation rather than in code: a quarter turn also needs `dmPelsWidth` and `dmPelsHeight` swapped, or the driver rejects the mode. I mention this in the field's summary.

Take a 1920×1080 landscape monitor. Today a caller writes `dm.dmDisplayOrientation = 1; dm.dmFields |= 0x80;` and has to know that 1 means 90 degrees. With the change the same request reads `dm.dmDisplayOrientation = DisplayOrientation.DMDO_90; dm.dmFields |= DevModeFields.DM_DISPLAYORIENTATION;`. After swapping the two pel sizes to 1080×1920, the bits sent to Windows are identical. Reading back a monitor Windows reports at 180 degrees gives `DMDO_180` instead of the bare value 2.

A test should assert that `Marshal.SizeOf<DEVMODE>()` is unchanged. It should also check that `DM_POSITION` equals 0x20 and `DM_DISPLAYORIENTATION` equals 0x80. Finally, it should check that a DEVMODE filled by `EnumDisplaySettings` for the current mode reports `DM_POSITION` through `HasFlag`.

@@ -34,13 +34,17 @@
         /// </summary>
         public ushort dmSize;
         public ushort dmDriverExtra;
-        public uint dmFields;
+        public DevModeFields dmFields;
         /// <summary>
         /// The position shares storage with printer fields in the native union; only display fields
         /// are modelled here.
         /// </summary>
         public POINTL dmPosition;
-        public uint dmDisplayOrientation;
+        /// <summary>
+        /// Rotation of the display; set DM_DISPLAYORIENTATION in dmFields when changing it. A quarter
+        /// turn also requires dmPelsWidth and dmPelsHeight to be swapped.
+        /// </summary>
+        public DisplayOrientation dmDisplayOrientation;
         public uint dmDisplayFixedOutput;
         public short dmColor;
         public short dmDuplex;
@@ -95,6 +99,34 @@
 
     }
 
+    /// <summary>
+    /// Display-related bits of DEVMODE.dmFields, telling which members carry meaningful values.
+    /// </summary>
+    [Flags]
+    public enum DevModeFields : uint
+    {
+        DM_NONE = 0,
+        DM_POSITION = 0x00000020,
+        DM_DISPLAYORIENTATION = 0x00000080,
+        DM_BITSPERPEL = 0x00040000,
+        DM_PELSWIDTH = 0x00080000,
+        DM_PELSHEIGHT = 0x00100000,
+        DM_DISPLAYFLAGS = 0x00200000,
+        DM_DISPLAYFREQUENCY = 0x00400000,
+        DM_DISPLAYFIXEDOUTPUT = 0x20000000
+    }
+
+    /// <summary>
+    /// Values of DEVMODE.dmDisplayOrientation, measured clockwise from the default orientation.
+    /// </summary>
+    public enum DisplayOrientation : uint
+    {
+        DMDO_DEFAULT = 0,
+        DMDO_90 = 1,
+        DMDO_180 = 2,
+        DMDO_270 = 3
+    }
+
     [Flags]
     public enum DisplayDeviceStateFlags : uint
     {
